The access-rights tree always comes back with every IsChecked set to false, even though each leaf carries the ObjectID that a right is granted on. Today the client has to walk the whole tree itself and match it against the rights list to tick boxes. The mapping should optionally accept the granted object ids. A leaf would come back checked when its ObjectID is granted, and a group or root would come back checked when all of its children are. Callers that pass nothing must get exactly the tree they get today.

Right now the tree builders fill in Id, Name, ParentId, Level, ReadOnly, HasChildren, IsEnable and, on leaves, ObjectID. IsChecked is declared on ModuleItem, but none of the four mapping methods ever assigns it, so every node is unchecked. The two queries that use the mapping call MapFromEntity with three arguments and then put the rights list on the response next to the tree. That arrangement leaves it to the client to match leaves against rights. The information needed to decide the check state is already in hand when each leaf is created, because that is the moment its ObjectID is copied from AcTellaNexObjectID.

I want the builders to take an optional collection of granted object ids. When it is null, which is the default, every IsChecked stays false exactly as now. That keeps both query call sites compiling and returning the same tree. I add the parameter last and give it a default of null on MapFromEntity, MapFromEntityForDetail, MapFromEntityForDetailLevel and MapFromEntityOnDemand. Any existing three- or four-argument call then still binds. I use IEnumerable<string> and not the rights type itself. I am not sure how that type exposes its object id, which still has to be checked, and plain strings keep this file free of that question. A caller can project its rights to ids in one line.

The lookup happens once per leaf, and the level pass recurses per row, so I turn the collection into a HashSet<string> once. A small helper, ToGrantedSet, returns null for null and returns the same instance if it is already a HashSet<string>. Otherwise it builds a new set without empty ids. Each public method calls it at the start and hands the resulting set down the recursion. Because HashSet<string> is itself an IEnumerable<string>, the recursive calls reuse the set and do not copy it at every level. A second helper, IsGranted, answers false for a null set or an empty object id. Otherwise it answers whether the set contains the id. This matters because leaves can carry an empty AcTellaNexObjectID, and an empty id must never count as granted.

For leaves the rule is direct: IsChecked = IsGranted(granted, ObjectID). That has to happen on every path that produces a leaf. In MapFromEntityForDetail that means the row converted to a leaf after the actual-children check fails and the row has an Href, plus the branch that builds a plain leaf directly. In MapFromEntityForDetailLevel it means the converted leaf again, plus the leaf built in the else branch when no row names the current one as parent. For the converted leaves I read newsubmodule.ObjectID right after it is assigned. For the initializer-built leaves I read subModule.AcTellaNexObjectID directly, which holds the same value.

For groups and roots I need an aggregation rule. The choices are any-child-checked or all-children-checked. I take "all", in AreAllChildrenChecked. A single checked box on a group that is only partly granted would misstate the rights, and a client that wants an indeterminate state can still compute it from the children. A node with an empty ModuleItems list counts as unchecked. Otherwise a root whose recursion returned nothing would show as checked, since All over an empty sequence is true.

I need to be careful about the order of these assignments. A group's IsChecked has to be computed after its ModuleItems are filled, so I set it right after each initializer closes and before CheckIfSubModuleHasActualChildren decides its fate. If the node is then turned into a leaf, the conversion overwrites IsChecked with the leaf rule. That matters because a converted leaf keeps the ModuleItems list the recursion produced. The comment in MapFromEntityForDetail says this outright. The state of those leftover children must not decide the leaf's own check, since the node is presented as a single editable right with its own ObjectID. I extend that comment to say so.

The children of a kept group are always kept groups or leaves, because the builders only add nodes that pass those same rules. That makes the bottom-up aggregation consistent. By the time a group's IsChecked is computed, each child's IsChecked is already final, since children are built, and checked, inside the recursive call before the parent's initializer finishes. For roots in MapFromEntity I apply the same aggregation right after the root's ModuleItems come back from MapFromEntityForDetail.

MapFromEntityOnDemand returns one level and leaves ObjectID at its default, so there is no leaf ObjectID to read on the node. The row still has AcTellaNexObjectID, though. For a row that nothing names as parent I set IsChecked from that value. For a row with children I leave it false, because computing "all children checked" would mean loading the levels the method exists to defer. The summary says this, so a lazy-loading client knows it must derive group state once it expands the group. I prefer this to silently computing a partial answer.

Take an example. Header H1 has a top-level detail A with parent id "0" and an empty Href. Under A are B, with an Href and object id "OBJ-B", and C, with an Href and object id "OBJ-C". Today the result is root H1, then A at Level 1 with B and C at Level 2, and every IsChecked is false. With granted ids {"OBJ-B"}, B comes back checked and C unchecked. A is unchecked because not all of its children are checked, and H1 is unchecked for the same reason. With granted ids {"OBJ-B", "OBJ-C"}, B and C are checked, so A is checked and H1 is checked. Shape, levels, ReadOnly and ObjectID are identical in all three runs.

A second case covers the converted leaf. Suppose a top-level row D has an Href and object id "OBJ-D". Below it is one child E with no Href and no children, so the level pass drops E. D ends up with an empty ModuleItems list and fails the actual-children check. Because it has an Href, it becomes an editable leaf with ObjectID "OBJ-D". The group rule would first mark it unchecked, since its list is empty. The leaf rule then sets it to checked when "OBJ-D" is granted, which is the intended result.

I considered marking groups whose own AcTellaNexObjectID is granted. In the full tree a kept group never carries an ObjectID, though. Using the raw row value there would tick a read-only node for a right that the tree does not otherwise expose, so I leave groups to aggregation only. I also do not touch CheckIfSubModuleHasActualChildren, Level handling or the Href filters. The option is only about check state, and the tree's shape must stay byte-for-byte the same for existing callers.

Beyond the new helpers, the documentation needs updating in a few places. The ModuleItem summary gains a sentence on when IsChecked is set, and MapFromEntity's summary describes the optional ids. MapFromEntityForDetail, MapFromEntityForDetailLevel and MapFromEntityOnDemand each get a line describing how the ids apply at their level. None of the existing sentences become false. The queries can start passing ids in a later step. The new argument needs no import, because System.Collections.Generic and System.Linq are already in use, and IsNullOrEmpty on strings is already called the same way.

Tests should pin several things. Passing null gives a tree whose IsChecked values are all false and that is otherwise equal to today's. A granted leaf is checked and an ungranted sibling is not. A group is checked only when every child is, and a root whose children are all granted is checked. An empty or missing object id is never checked, even when the granted set contains an empty string. A converted leaf takes its state from its own ObjectID. The on-demand level checks only childless rows.

@@ -24,7 +24,9 @@
     /// <summary>
     /// One node of the module tree. ObjectID is set only on leaves built from rows with an Href,
     /// which is what CheckIfSubModuleHasActualChildren tests; in the full tree, roots and groups
-    /// are ReadOnly and leaves are not.
+    /// are ReadOnly and leaves are not. When granted object ids are passed in, IsChecked marks
+    /// leaves whose ObjectID is granted and nodes whose children are all checked; otherwise it
+    /// stays false.
     /// </summary>
     public class ModuleItem
     {
@@ -44,11 +46,14 @@
         /// A header is included only if at least one of its detail rows has a non-empty Href, and
         /// then it is added even when the recursive mapping below it returns no items. Roots take
         /// the header's icon value as Id and Level 0; the child pass receives all of the header's
-        /// detail rows, not only those with an Href.
-        /// </summary>
-        public static List<ModuleItem> MapFromEntity(List<AcTellaNexModuleH> MainModules, List<AcTellaNexModuleD> SubModules, bool IsSuperAdmin)
+        /// detail rows, not only those with an Href. GrantedObjectIDs is optional: when given,
+        /// leaves whose ObjectID is in it come back checked, and a root is checked when all its
+        /// children are.
+        /// </summary>
+        public static List<ModuleItem> MapFromEntity(List<AcTellaNexModuleH> MainModules, List<AcTellaNexModuleD> SubModules, bool IsSuperAdmin, IEnumerable<string> GrantedObjectIDs = null)
         {
             var Modules = new List<ModuleItem>();
+            var granted = ToGrantedSet(GrantedObjectIDs);
 
             foreach (var mainModule in MainModules)
             {
@@ -69,8 +74,9 @@
                         Level = 0,
                         IsEnable = mainModule.OnlySuperAdmin == true ? IsSuperAdmin : true,
                         ReadOnly = true,
-                        ModuleItems = MapFromEntityForDetail(mainModule.AcTellaNexModuleHID, SubModules.Where(x => x.AcTellaNexModuleHID == mainModule.AcTellaNexModuleHID).ToList(), 0, IsSuperAdmin)
-                    };
+                        ModuleItems = MapFromEntityForDetail(mainModule.AcTellaNexModuleHID, SubModules.Where(x => x.AcTellaNexModuleHID == mainModule.AcTellaNexModuleHID).ToList(), 0, IsSuperAdmin, granted)
+                    };
+                    newmodule.IsChecked = AreAllChildrenChecked(newmodule);
                     Modules.Add(newmodule);
                 }
             }
@@ -82,12 +88,14 @@
         /// Maps a header's top-level detail rows, those whose parent id is the string "0", at Level
         /// + 1 (1 under a root). Each row first gets its subtree from MapFromEntityForDetailLevel.
         /// It is kept as a group if CheckIfSubModuleHasActualChildren passes, turned into an
-        /// editable leaf if it has an Href, and skipped otherwise.
-        /// </summary>
-        public static List<ModuleItem> MapFromEntityForDetail(string ParentID, List<AcTellaNexModuleD> SubModules, int Level, bool IsSuperAdmin)
+        /// editable leaf if it has an Href, and skipped otherwise. With GrantedObjectIDs, leaves are
+        /// checked when their ObjectID is granted and groups when all their children are checked.
+        /// </summary>
+        public static List<ModuleItem> MapFromEntityForDetail(string ParentID, List<AcTellaNexModuleD> SubModules, int Level, bool IsSuperAdmin, IEnumerable<string> GrantedObjectIDs = null)
         {
             Level++;
             var Modules = new List<ModuleItem>();
+            var granted = ToGrantedSet(GrantedObjectIDs);
             var tempSubModule = SubModules
                .Where(x => x.AcTellaNexModuleHID == ParentID)
                .Where(x => x.AcTellaNexModuleDIDParentID == "0")
@@ -107,8 +115,9 @@
                         Level = Level,
                         IsEnable = subModule.OnlySuperAdmin == true ? IsSuperAdmin : true,
                         ReadOnly = true,
-                        ModuleItems = MapFromEntityForDetailLevel(subModule.AcTellaNexModuleDID, SubModules, Level, IsSuperAdmin)
-                    };
+                        ModuleItems = MapFromEntityForDetailLevel(subModule.AcTellaNexModuleDID, SubModules, Level, IsSuperAdmin, granted)
+                    };
+                    newsubmodule.IsChecked = AreAllChildrenChecked(newsubmodule);
 
                     // Example: top-level A has children B (with an Href and an ObjectID) and C (no
                     // Href, no children). The level pass keeps B as a leaf and drops C, so A's
@@ -121,13 +130,15 @@
                     else
                     {
                         // Without real children the row survives only as a leaf with an Href; the
-                        // ModuleItems list returned by the recursion is left in place.
+                        // ModuleItems list returned by the recursion is left in place, and the
+                        // leaf's check state comes from its own ObjectID, not from that list.
                         if (subModule.AcTellaNexModuleDHref.IsNullOrEmpty() == false)
                         {
                             newsubmodule.HasChildren = false;
                             newsubmodule.Level = Level;
                             newsubmodule.ReadOnly = false;
                             newsubmodule.ObjectID = subModule.AcTellaNexObjectID;
+                            newsubmodule.IsChecked = IsGranted(granted, newsubmodule.ObjectID);
                             Modules.Add(newsubmodule);
                         }
                     }
@@ -144,6 +155,7 @@
                             IsRoot = false,
                             HasChildren = false,
                             ObjectID = subModule.AcTellaNexObjectID,
+                            IsChecked = IsGranted(granted, subModule.AcTellaNexObjectID),
                             Level = Level
                         };
                         Modules.Add(newsubmodule);
@@ -157,12 +169,14 @@
         /// <summary>
         /// Maps the rows whose parent id equals ParentID at Level + 1, recursing for each row that
         /// is itself a parent. The search runs over the whole SubModules list given, so the parent
-        /// links must not form a cycle, or the recursion does not terminate.
-        /// </summary>
-        public static List<ModuleItem> MapFromEntityForDetailLevel(string ParentID, List<AcTellaNexModuleD> SubModules, int Level, bool IsSuperAdmin)
+        /// links must not form a cycle, or the recursion does not terminate. Check state follows
+        /// the same rules as MapFromEntityForDetail when GrantedObjectIDs is given.
+        /// </summary>
+        public static List<ModuleItem> MapFromEntityForDetailLevel(string ParentID, List<AcTellaNexModuleD> SubModules, int Level, bool IsSuperAdmin, IEnumerable<string> GrantedObjectIDs = null)
         {
             Level++;
             var Modules = new List<ModuleItem>();
+            var granted = ToGrantedSet(GrantedObjectIDs);
             var tempSubModule = SubModules
                 .Where(x => x.AcTellaNexModuleDIDParentID == ParentID).ToList();
 
@@ -186,8 +200,9 @@
                         Level = Level,
                         ReadOnly = true,
                         IsEnable = subModule.OnlySuperAdmin == true ? IsSuperAdmin : true,
-                        ModuleItems = MapFromEntityForDetailLevel(subModule.AcTellaNexModuleDID, SubModules, Level, IsSuperAdmin)
-                    };
+                        ModuleItems = MapFromEntityForDetailLevel(subModule.AcTellaNexModuleDID, SubModules, Level, IsSuperAdmin, granted)
+                    };
+                    newsubmodule.IsChecked = AreAllChildrenChecked(newsubmodule);
 
                     if (CheckIfSubModuleHasActualChildren(newsubmodule) == true)
                     {
@@ -201,6 +216,7 @@
                             newsubmodule.Level = Level;
                             newsubmodule.ReadOnly = false;
                             newsubmodule.ObjectID = subModule.AcTellaNexObjectID;
+                            newsubmodule.IsChecked = IsGranted(granted, newsubmodule.ObjectID);
                             Modules.Add(newsubmodule);
                         }
                     }
@@ -219,6 +235,7 @@
                             IsRoot = false,
                             HasChildren = false,
                             ObjectID = subModule.AcTellaNexObjectID,
+                            IsChecked = IsGranted(granted, subModule.AcTellaNexObjectID),
                             Level = Level,
                             IsEnable = subModule.OnlySuperAdmin == true ? IsSuperAdmin : true
                         };
@@ -234,11 +251,13 @@
         /// Returns one level for lazy loading: each detail row whose parent id equals Id, with
         /// HasChildren true when any row names it as parent. Unlike the full tree, no Href filter
         /// is applied, and ObjectID, ReadOnly and Level keep their defaults; an unknown Id gives an
-        /// empty list.
-        /// </summary>
-        public static List<ModuleItem> MapFromEntityOnDemand(List<AcTellaNexModuleD> SubModules, string Id, bool IsSuperAdmin)
+        /// empty list. With GrantedObjectIDs, a row without children is checked when its object id
+        /// is granted; rows with children stay unchecked, since their children are not loaded here.
+        /// </summary>
+        public static List<ModuleItem> MapFromEntityOnDemand(List<AcTellaNexModuleD> SubModules, string Id, bool IsSuperAdmin, IEnumerable<string> GrantedObjectIDs = null)
         {
             var Modules = new List<ModuleItem>();
+            var granted = ToGrantedSet(GrantedObjectIDs);
             var tempSubModule = SubModules
                 .Where(x => x.AcTellaNexModuleDIDParentID == Id);
 
@@ -269,13 +288,60 @@
                         ParentId = Module.AcTellaNexModuleDIDParentID,
                         IsEnable = Module.OnlySuperAdmin == true ? IsSuperAdmin : true,
                         IsRoot = false,
-                        HasChildren = false
+                        HasChildren = false,
+                        IsChecked = IsGranted(granted, Module.AcTellaNexObjectID)
                     };
                     Modules.Add(newmodule);
                 }
             }
 
             return Modules;
+        }
+
+        /// <summary>
+        /// Turns the caller's granted object ids into a set, skipping empty ids; a set built here
+        /// is passed down the recursion as is. Null means no check state is applied.
+        /// </summary>
+        private static HashSet<string> ToGrantedSet(IEnumerable<string> GrantedObjectIDs)
+        {
+            if (GrantedObjectIDs == null)
+            {
+                return null;
+            }
+
+            if (GrantedObjectIDs is HashSet<string> grantedSet)
+            {
+                return grantedSet;
+            }
+
+            return new HashSet<string>(GrantedObjectIDs.Where(x => x.IsNullOrEmpty() == false));
+        }
+
+        /// <summary>
+        /// True when a granted set is given and it holds the non-empty object id.
+        /// </summary>
+        private static bool IsGranted(HashSet<string> granted, string objectID)
+        {
+            if (granted == null || objectID.IsNullOrEmpty() == true)
+            {
+                return false;
+            }
+
+            return granted.Contains(objectID);
+        }
+
+        /// <summary>
+        /// A node counts as checked only when it has children and every one of them is checked,
+        /// so a partly granted group stays unchecked.
+        /// </summary>
+        private static bool AreAllChildrenChecked(ModuleItem module)
+        {
+            if (module.ModuleItems.Any() == false)
+            {
+                return false;
+            }
+
+            return module.ModuleItems.All(x => x.IsChecked == true);
         }
 
         /// <summary>
